When drawing a rectangle or an ellipse there is no way to ask for an exact square or circle; the user has to judge equal sides by eye, and grid snapping can still leave them unequal. Holding Shift during the drag should give a shape with equal width and height, growing in the direction of the drag. The outline shown while dragging should follow the same rule, and no stray outline should remain if Shift changes just before release. Drags without Shift must place the same shapes as today, and lines, moving and resizing stay as they are.

RectTool builds its object from two corners, the press point in c_down and the release point. Each axis is treated separately: an axis that is too short is stretched, both corners are snapped to the grid, and the rectangle is whatever those corners span. Nothing ties the width to the height, so a square or a circle only comes out if the user happens to release in the right grid cell. The program creates RectTool both in its default form and with Shape.ellipse, so the gap affects rectangles and circles alike.

Shift is the usual key for this in drawing programs, and it can be read at any moment through Control.ModifierKeys. I want it read during the drag and not only at the press. A press with Shift held probably already has a meaning for the selection, so I leave the press alone. A user who wants to avoid that meaning can start the drag first and press Shift afterwards. The condition also requires c_SelectMode to be netSelect, so a move or resize that begins while this tool is current keeps its free motion. Shape.line is left out, because equal sides would turn every line into a diagonal.

The geometry is a small helper beside GridFix. It takes the longer of the two extents as the side and keeps the sign of each axis, so a drag up and to the left grows up and to the left. Taking the longer extent means the square always covers the area the user actually dragged over. An extent of exactly zero has no direction, and I let it count as positive, so a purely horizontal drag grows downwards.

Take a press at (100,100) and a release at (150,130) with a grid of 10. Today the corners are already on the grid and the result is 50 by 30. With Shift held, the longer extent is 50, the far corner becomes (150,150), and the result is 50 by 50. Without Shift the new branches are skipped and the corners are the same as before.

The order of the steps matters more than the formula. If I only equalised the raw points, snapping could undo it. A press at (13,27) with a side of 45 ends at (58,72); on a grid of 10 the corners snap to (10,30) and (60,70), which is 50 by 40. So I equalise a second time after both corners are snapped, and the far corner becomes (60,80). When the grid has the same width and height, that corner is still on the grid. When they differ, one coordinate can fall between grid lines, and I accept that because equal sides are what the user asked for.

Equalising only after the snap would not be enough either, because of the minimum-size stretch. That stretch always goes in the positive direction. With a smallest size of 10 on both axes, a press at (100,100) and a release at (60,98) is short vertically, so today the release Y becomes 110 and the object lies below the press point. With Shift, the drag went slightly upwards and the outline shows a square above. Equalising first gives (60,60), and the smallness flags then have to be computed again from that point so the stretch does not pull it back down. The stretch still applies if the two minimum dimensions differ and the common side falls short of one of them; the second equalising then widens the other axis to match.

The outline must agree with the result. OnMouseMove hands its point to the select tool, which draws the rubber band, so I adjust the point before handing it on. This way the frame and the point remembered for erasing it stay consistent, and the select tool needs no knowledge of squares. The outline is not snapped to the grid, just as it is not today, so the final object can still jump by part of a grid cell.

One problem comes from Shift being changeable at any time. If the user lets go of Shift after the last move and then releases the button, the screen shows a square outline while the object is a narrower rectangle. Repainting the new object probably covers only its own area, which would leave part of the frame behind. I therefore draw the reversible frame once more before c_down is snapped, using the same corner and signed size as the last frame, which erases it. This happens for every created shape, and it is harmless where a repaint would have cleared the frame anyway.

Pressing or releasing Shift with the mouse at rest does not redraw the outline until the next move. Handling that would need key events passed to the tool, which is more than this feature warrants. The state at release decides the object, so the result is still predictable.

A test should pin the equalising in all four directions, the zero extent, and the (13,27) case where snapping alone gives unequal sides. It should also check that the (60,98) release yields a square above the press point, that the same drags without Shift give the rectangles they give now, and that Shape.line ignores Shift. The erasing of the frame is best checked by hand, releasing Shift just before the button.

@@ -4,7 +4,8 @@
  * by every tool, so only one gesture is tracked at a time. Creation tools forward press and move
  * events to the single SelectTool instance. On press it decides whether the gesture resizes a
  * handle, moves objects or drags a selection rectangle, and each tool's release either completes
- * that selection or builds a new object from the press and release points.
+ * that selection or builds a new object from the press and release points. While Shift is held,
+ * RectTool gives a new shape other than a line equal width and height.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,21 @@
 			// (14+5)/10*10 = 10 and 15 becomes 20.
 			p.X = (p.X + GridPixels.width / 2) / GridPixels.width * GridPixels.width;
 			p.Y = (p.Y + GridPixels.height / 2) / GridPixels.height * GridPixels.height;
+		}
+
+		/// <summary>
+		/// Moves the end point so that both extents equal the longer one, keeping the direction of
+		/// each axis: from (100,100), an end of (60,98) becomes (60,60). An extent of zero counts
+		/// as positive.
+		/// </summary>
+		protected static Point ConstrainToSquare(Point start, Point end)
+		{
+			int dx = end.X - start.X;
+			int dy = end.Y - start.Y;
+			int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+			return new Point(start.X + (dx < 0 ? -side : side),
+				start.Y + (dy < 0 ? -side : side));
 		}
 
 		/// <summary>
@@ -310,6 +326,17 @@
 		}
 
 		/// <summary>
+		/// True while Shift asks for equal sides. Lines are left free, and so are gestures that
+		/// move or resize an existing object.
+		/// </summary>
+		private bool IsSquareDrag()
+		{
+			return shape != Shape.line
+				&& c_SelectMode == SelectMode.netSelect
+				&& ((int)Control.ModifierKeys & (int)Keys.Shift) != 0;
+		}
+
+		/// <summary>
 		/// Forwarding the press lets a press on an existing object start a move or resize, while a
 		/// press on empty space sets netSelect, which the release needs before it will create
 		/// anything.
@@ -339,6 +366,22 @@
 			}
 			else
 			{
+				// The last outline is drawn again to erase it while c_down is still unsnapped. Shift
+				// may have changed since the last move, so the new object need not cover it.
+				if (view.Capture)
+					ControlPaint.DrawReversibleFrame(view.RectangleToScreen(new Rectangle(c_down.X, c_down.Y,
+						c_last.X - c_down.X, c_last.Y - c_down.Y)), Color.Black, FrameStyle.Dashed);
+
+				// The sizes are checked again for the square, so an axis that was short only before
+				// the adjustment is not stretched away from the drag direction.
+				bool square = IsSquareDrag();
+				if (square)
+				{
+					point = ConstrainToSquare(c_down, point);
+					smallX = (Math.Abs(point.X - c_down.X) <= DrawObj.SmallestSize.Width);
+					smallY = (Math.Abs(point.Y - c_down.Y) <= DrawObj.SmallestSize.Height);
+				}
+
 				// When only one axis is too small, a shape other than a line is stretched to the
 				// minimum size on that axis: with SmallestSize.Width 10, a press at x=100 and a
 				// release at 104 become 100 to 110. Both corners are then snapped to the grid.
@@ -354,6 +397,9 @@
 				}
 				GridFix(ref point);
 				GridFix(ref c_down);
+				// Snapping can round the two axes differently, so the sides are made equal again.
+				if (square)
+					point = ConstrainToSquare(c_down, point);
 
 				// A line keeps its direction; any other shape spans the drag from its top left.
 				DrawObj o = NewDrawObj(shape == Shape.line ? new Rectangle(c_down.X, c_down.Y, point.X - c_down.X,
@@ -371,6 +417,9 @@
 			// The cross cursor stays because SelectTool's hover branch returns early when another
 			// tool is current; during a drag the call draws the rubber band.
 			Cursor.Current = Cursors.Cross;
+			// The adjusted point also becomes c_last, so the next move erases the right frame.
+			if (IsSquareDrag())
+				point = ConstrainToSquare(c_down, point);
 			c_SelectTool.OnMouseMove(view, nFlags, point);
 		}
 
